The conversions between zoom and field of view on the micro-game camera are hard to follow. A value called an angle is really a tangent, some factors of one do nothing, and one direction goes to degrees and back for no gain. Make both directions read as the plain inverses they are, so the framing maths can be checked by eye. Signatures stay; zooms may shift only by float rounding.

ComputeZoomFromFov takes a horizontal field of view, takes the tangent of its half, divides by the aspect ratio, then calls Atan and doubles the result into a vertical angle in degrees. The very next statement halves that angle, converts it back to radians and takes the tangent again. Tan undoes Atan here, so the degrees value serves nothing except to be undone. The result then lands in verticalHalfDisplayAngle, which is not an angle at all, after a multiplication by 1.0f. UpdateByZoom uses the same misleading name for the same quantity, and its own comment has to correct the name by saying it is a tangent. It also multiplies by 1 inside the Atan call.

I want both methods to speak in tangents, since that is the quantity the aspect ratio, the near plane and the zoom actually scale. In ComputeZoomFromFov I name the horizontal half tangent, divide it by AspectRatioWbyH to get the vertical one, and divide m_BaseHeight by that tangent times near times focus. In UpdateByZoom the same name, halfVerticalTan, holds the value that feeds both the field of view and the plate extents. With matching names, one formula is visibly the other solved for a different unknown. I considered renaming the variable and leaving the round trip in place, but that keeps the most confusing step. A shared helper would be more machinery than two short formulas need.

Take aspect 1.6, a 60 degree horizontal view, focus 2, near 0.3 and base height about 0.346. The present code gets 0.577 / 1.6 ≈ 0.361, turns it into roughly 39.7 degrees, and comes back to 0.361. The display height is then about 0.217 and the zoom about 1.6. The new code reaches 0.361 directly and gives the same zoom of about 1.6. Feeding 1.6 and 2 into UpdateByZoom gives 1.155 / 3.2 ≈ 0.361 before and after, hence about 39.7 degrees vertical again.

Skipping the trip through degrees, and dividing once instead of multiplying by a reciprocal, can change the last bits of the zoom that ComputeZoomFromFov returns. The slipstream game stores that result as its wanted zoom, where a difference of that size should not matter. I leave UpdateByZoom's order of operations alone, because multiplying by 1 changes nothing and there is no reason to disturb its results. Inputs that divide by zero stay the caller's concern: a field of view of 0 still gives an infinite zoom, and UpdateByZoom still needs a nonzero product of zoom and focus.

A test should compare zooms with a small tolerance, not exactly. The useful cases are aspect 1 with 60 degrees and focus 2, which should give 1, and a wide aspect such as 1.6, which catches a division applied to the wrong axis. A round trip is worth pinning too: pass the computed zoom to UpdateByZoom with the same focus, and check that m_HalfPlateWidth over near matches the tangent of half the original horizontal view.

@@ -161,15 +161,13 @@
 
     public float ComputeZoomFromFov(float zFovDegs, float zFocusDistance)
     {
-        // Converts a horizontal FOV to a vertical one through the aspect ratio, then zoom = base
-        // height / (tan(half vertical) · near · focus). With aspect 1, 60 degrees and focus 2:
-        // 0.577·0.3·2 ≈ 0.346, which equals the base height, giving zoom 1. UpdateByZoom is the
-        // inverse of this step.
-        var targetVerticalFovDeg = 2.0f * Mathf.Atan(Mathf.Tan(zFovDegs * 0.5f * Mathf.Deg2Rad) / AspectRatioWbyH) * Mathf.Rad2Deg;
-        var verticalHalfDisplayAngle = Mathf.Tan(((targetVerticalFovDeg * 0.5f) * Mathf.Deg2Rad)) * 1.0f;
-        var verticalDisplayHeight = verticalHalfDisplayAngle * m_NearZ * zFocusDistance;
-        var zoom = m_BaseHeight * (1.0f / verticalDisplayHeight);
-        return zoom;
+        // The aspect ratio scales the tangent of the half angle, not the angle, so the horizontal
+        // FOV is taken to a vertical tangent directly. Then zoom = base height / (tangent · near ·
+        // focus). With aspect 1, 60 degrees and focus 2: 0.577·0.3·2 ≈ 0.346, which equals the
+        // base height, giving zoom 1. UpdateByZoom solves the same relation for the tangent.
+        float halfHorizontalTan = Mathf.Tan(zFovDegs * 0.5f * Mathf.Deg2Rad);
+        float halfVerticalTan = halfHorizontalTan / AspectRatioWbyH;
+        return m_BaseHeight / (halfVerticalTan * m_NearZ * zFocusDistance);
     }
 
     public float ComputeFovFromEdges(Vector3 zLeftEdge, Vector3 zRightEdge)
@@ -227,15 +225,15 @@
         m_Zoom = zZoom;
         m_FocusDistance = zFocusDistance;
 
-        // This is the tangent of the half vertical angle, and it needs zoom·focus to be nonzero.
-        // With base height 0.346, zoom 2 and focus 2: 1.155/4 ≈ 0.289, which gives a field of view
-        // of about 32.2 degrees.
-        float verticalHalfDisplayAngle = m_BaseHeight / m_NearZ / (zZoom * zFocusDistance);
-        m_FovDegs = Mathf.Atan(verticalHalfDisplayAngle * 1) * 2 * Mathf.Rad2Deg;
+        // Inverse of ComputeZoomFromFov, so zoom·focus has to be nonzero. With base height 0.346,
+        // zoom 2 and focus 2: 1.155/4 ≈ 0.289, which gives a vertical field of view of about 32.2
+        // degrees.
+        float halfVerticalTan = m_BaseHeight / m_NearZ / (zZoom * zFocusDistance);
+        m_FovDegs = Mathf.Atan(halfVerticalTan) * 2 * Mathf.Rad2Deg;
         // Half extents of the image plate at the near plane; UpdateProjectionMatrix uses them as
         // frustum bounds.
-        m_HalfPlateWidth = verticalHalfDisplayAngle * m_NearZ * m_AspectRatioWbyH;
-        m_HalfPlateHeight = verticalHalfDisplayAngle * m_NearZ;
+        m_HalfPlateWidth = halfVerticalTan * m_NearZ * m_AspectRatioWbyH;
+        m_HalfPlateHeight = halfVerticalTan * m_NearZ;
 
         GetComponent<Camera>().fieldOfView = m_FovDegs;
 
